Pending simulation events can be stranded while the SimulationManager thread sleeps. Putting an existing event back with Reschedule or RescheduleNextCycle never wakes the thread, so on an idle instance the event waits until something else happens to wake it. Schedule can miss as well: it judges by the pending count from the last tick, and if the wheel empties at that moment the thread goes to sleep with the new event still on it. Any event placed on the wheel, by any of the three calls, should get served without needing later activity. Events that put themselves back while firing must keep working, and Schedule should not start signalling on every call.

The worker's sleep depends on one number. Update advances the wheel, copies the wheel's pending count into workload, and Run sleeps once that copy is zero. A sleeping thread does not tick, so from then on it relies entirely on somebody calling NotifyWork. Every path that puts an event on the wheel therefore has to either notify or be certain that the worker is still going to see the event by itself. Today neither holds on all paths.

The plain gap is in Reschedule and RescheduleNextCycle. Both are one-line forwards to the wheel's Reschedule and neither touches NotifyWork. Take an instance whose wheel has drained, so workload is 0 and the thread is asleep, and let another thread call Reschedule with tick 200. The event goes on the wheel, nothing signals, and the tick counter it waits for does not move. It stays there until an unrelated Schedule comes along.

This goes unnoticed in the common case because of who calls these methods. TimeEvent puts itself back through the instance found from its Index, once with RescheduleNextCycle and tick 0 and once with Reschedule and IntervalMs. That probably happens while the event is firing, inside the wheel's Tick on the worker, and Update reads the pending count only after Tick returns. The count then includes the event and the thread stays awake. Only calls from outside a tick fall through.

The second hole is narrower and sits in Schedule. It notifies when tick is at most 1, when workload is at most 2, or when workload is a multiple of 32, and workload is the value of the last tick. Suppose that value is 5 and the final tick drains the wheel. The worker reads a pending count of 0 but has not stored it yet. Another thread now schedules with tick 100: 100 is above 1, 5 is above 2, and 5 & 31 is 5, so nobody notifies. The worker then stores 0 and Run puts it to sleep with one event pending.

The obvious remedy is to call NotifyWork on every placement. It would probably be correct, assuming a signal sent just before the wait is remembered, which the present wake from an empty wheel seems to need already. But the sampling condition exists to keep a burst of schedules from signalling each time, and dropping it changes the cost of the busiest call. Testing the wheel's own count after placement is no full answer either: several threads can each place an event before any of them reads the count, and all of them may then see a number above 2.

What I want is a handshake between the two sides. Update stores the count, and if it is zero it reads the wheel once more after a full memory barrier. A caller places its event, passes a barrier as well, and then reads workload. If the caller reads the stored zero, it is below the limit of 2 and it notifies. If it reads an older non-zero value, its placement came before the zero was visible, so the second read in Update finds the event and workload becomes non-zero again.

Replaying the example with tick 100 shows the difference. The caller still reads 5 and still does not notify, but after storing 0 Update looks again, finds 1, and stores that. Run no longer sees zero and keeps ticking until the event fires. The extra read costs only something on ticks that find the wheel empty, which is when the thread is about to sleep anyway. This relies on the wheel's Workload including an event as soon as its Schedule or Reschedule returns, which is probably so but worth confirming in TimingWheel.

The wake decision moves into a private method, WakeWorker, that all three calls share, so the rules cannot drift apart. Its condition is the one Schedule has now, evaluated on a single local copy of workload so that the two comparisons look at the same value. RescheduleNextCycle can go through Reschedule with the wheel size added, which keeps the documented sum, 3 becoming 515 with 512 slots, and gives it the wake-up for free. For the idle instance and tick 200, the copy is 0, and the worker is notified.

Adding notification to Reschedule has one side effect to avoid. An event putting itself back during Tick would signal the very thread it runs on, and a remembered signal would probably cut short the next throttle wait. So Update records the managed id of the ticking thread around the Tick call, and WakeWorker returns early when it runs on that thread. This also covers Schedule called from a firing event, where the signal is redundant because Update reads the count afterwards.

The id is held per instance, so an event firing on one SimulationManager that places work on another still notifies the other one. It is cleared in a finally block, because a throwing event must not leave the field claiming that a tick is in progress. Zero is safe as the resting value since managed thread ids are positive. The fired count needs a declaration ahead of the try, and long is wide enough for it. Environment brings in the System namespace.

I leave the throttle itself alone. Its wait is bounded by an argument of 1, so a caller that skips the signal there delays an event slightly but never strands it. Schedule also sets ev.Index only after the event is on the wheel; that ordering is a separate question, and I only keep the assignment ahead of the wake-up as it is now.

A test should let an instance go idle, put an already fired event back from the test thread with Reschedule and a tick well above 1, and require that it fires with no other call made. The same check belongs on RescheduleNextCycle. For the race, a loop that schedules single events with a large tick just as the wheel drains, each required to fire within a generous limit, is the practical form. A periodic event that reschedules itself should keep repeating, which pins the early return on the ticking thread.

@@ -1,9 +1,11 @@
 /*
  * Drives a timing wheel of scheduled simulation events on its own above-normal priority thread.
  * Each Update advances the wheel one tick and copies its pending count into workload. Run then
- * sleeps once that count reaches zero, and Schedule wakes the thread when new events arrive.
+ * sleeps once that count reaches zero. Schedule, Reschedule and RescheduleNextCycle wake the
+ * thread when they place an event from outside a tick.
  * Several instances can exist and are selected through Resolve.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using ElleVia.DSA;
@@ -21,6 +23,12 @@
     /// an event fires or when the throttle wait runs.
     /// </summary>
     private int _idleTicksStreak;
+    /// <summary>
+    /// Managed id of the thread that is inside the wheel's Tick right now, or zero between ticks.
+    /// Events placed by that thread need no wake-up, because the same Update reads the pending
+    /// count afterwards.
+    /// </summary>
+    private volatile int _tickingThreadId;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public SimulationManager() : this(512)
@@ -46,9 +54,27 @@
     protected override void Update()
     {
         // advance wheel
-        var fired = _wheel.Tick();
+        long fired;
+        _tickingThreadId = Environment.CurrentManagedThreadId;
+        try
+        {
+            fired = _wheel.Tick();
+        }
+        finally
+        {
+            _tickingThreadId = 0;
+        }
+
         // Copied every tick so that Run sees zero and sleeps once the wheel is empty.
         workload = _wheel.Workload;
+        if (workload == 0)
+        {
+            // An event may have landed after the count was read, from a caller that still saw the
+            // older workload and did not notify. Zero is published now, so look once more.
+            Interlocked.MemoryBarrier();
+            workload = _wheel.Workload;
+        }
+
         if (fired > 0)
         {
             _idleTicksStreak = 0;
@@ -75,22 +101,23 @@
         // Records which instance owns the event.
         ev.Index = InstanceIndex;
 
-        // Wakes the worker for near-term events, when little work was pending, and on every
-        // multiple of 32: workload 64 notifies, 65 does not. The workload read here is the value
-        // from the last tick.
-        if (tick <= 1 || workload <= 2 || (workload & 31) == 0)
-            NotifyWork();
+        WakeWorker(tick);
         return ev;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public T Reschedule<T>(T ev, long tick = 0) where T : Event => _wheel.Reschedule(ev, tick);
+    public T Reschedule<T>(T ev, long tick = 0) where T : Event
+    {
+        var placed = _wheel.Reschedule(ev, tick);
+        WakeWorker(tick);
+        return placed;
+    }
 
     /// <summary>
     /// Adds one full turn of the wheel: tick 3 with 512 slots becomes 515.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public T RescheduleNextCycle<T>(T ev, long tick = 0) where T : Event => _wheel.Reschedule(ev, tick + _wheel.WheelSize);
+    public T RescheduleNextCycle<T>(T ev, long tick = 0) where T : Event => Reschedule(ev, tick + _wheel.WheelSize);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear() => _wheel.Clear();
@@ -103,4 +130,25 @@
         for (int i = 0; i < all.Length; i++)
             all[i].Clear();
     }
+
+    /// <summary>
+    /// Wakes the worker if needed after an event was placed. The event must already be on the wheel:
+    /// Update publishes a zero workload and then reads the wheel again, so either the zero is seen
+    /// here and notifies, or Update sees the event and the worker stays awake.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void WakeWorker(long tick)
+    {
+        // The ticking thread refreshes workload itself once Tick returns.
+        if (_tickingThreadId == Environment.CurrentManagedThreadId)
+            return;
+
+        Interlocked.MemoryBarrier();
+        // The value from the last tick, read once so that both checks agree.
+        var pending = workload;
+        // Notifies for near-term events, when little work was pending, and on every multiple
+        // of 32: workload 64 notifies, 65 does not.
+        if (tick <= 1 || pending <= 2 || (pending & 31) == 0)
+            NotifyWork();
+    }
 }
